A caller holding the processor device view model as an IDeviceViewModel can replace its display options, but the options that were there before are then lost unless that caller kept them. Anyone who swaps options for a while has no way back. The view model should be able to return to the options it had before the first such replacement, and report whether there was anything to put back. Reading and replacing options must keep working as today.

The explicit DisplayOptionsProxy on IDeviceViewModel is a plain pass-through: the getter returns the inherited property and the setter assigns to it. Nothing notes what the property held before the assignment, so the old reference is gone from the view model's side as soon as someone replaces it. A caller who wants a temporary set of options has to save the old one itself, and a second caller who arrives later cannot know what the first one displaced.

The interface setter is the natural point to catch this, because both the outgoing and the incoming value are at hand there. I remember the outgoing options on the first replacement only, in a private field, and add a public RestoreDisplayOptions that assigns them back. Recording at construction would be simpler, but the base may well fill in or change the options afterwards, and then I would restore something stale. A full history of replacements is more than the need calls for; the useful state to return to is the one before anybody interfered.

Take a view model whose options are A. Today, assigning B and then C through the interface leaves C, and A is unreachable from here. With the change the same two assignments still leave C, but A is remembered from the first one, since the second finds the flag already set. Restoring then puts A back and returns true, and a second restore straight after returns false and touches nothing. Assigning A over A still reaches the inherited setter but records nothing, so a restore after it returns false.

I keep a separate boolean instead of testing the remembered reference for null, because the options may legitimately be null before the first replacement, and going back to null should then count as a restore. After a restore I clear both fields, so the next replacement starts afresh and the view model does not hold on to options it no longer needs. If a caller puts A back by hand, a later restore assigns A again and returns true, which is harmless. Replacements made directly on the inherited property are not tracked; only the interface route is.

One difference is that the interface setter now reads the inherited property before writing it, until a replacement has been recorded. That is probably a simple read, but the base getter should be checked for side effects. The view models are bound in transient scope, so each resolved instance keeps its own memory and one device cannot restore another's options. The method lives on the class, so code that only has one of the interfaces does not gain it yet; widening those contracts is a separate decision. The property comment says no separate copy is kept, which stops being true, so it and the header description need to follow.

Tests should pin down the A, B, C sequence, a restore with nothing replaced, a null starting value, reassigning the same instance, and a fresh replacement after a restore.

@@ -1,7 +1,8 @@
 /*
  * A view model for a processor device that adds almost nothing of its own: it hands every
  * dependency to the base device view model and marks the device as not reversible. It also exposes
- * the inherited display options through the IDeviceViewModel interface.
+ * the inherited display options through the IDeviceViewModel interface, and can put back the
+ * options that were in use before they were replaced there.
  */
 using Foundation.Extensions;
 using Caliburn.Micro;
@@ -18,6 +19,11 @@
     [UseView("DeviceView", false)]
     public class PMProcessorDeviceViewModel : PMDeviceBaseViewModel, IPMProcessorDeviceViewModel
     {
+        // The options in use before the first replacement through IDeviceViewModel. They may be
+        // null, so the flag tells whether there is anything to restore.
+        private IVenueDisplayOptions _originalDisplayOptions;
+        private bool _displayOptionsReplaced;
+
         /// <summary>
         /// Each argument goes to the base constructor unchanged and in the same order, so adding or
         /// removing a dependency means editing both parameter lists.
@@ -34,14 +40,37 @@
 
         /// <summary>
         /// The explicit implementation lets callers holding an IDeviceViewModel read and replace
-        /// the inherited DisplayOptionsProxy. Both accessors delegate to it, so no separate copy is
-        /// kept.
+        /// the inherited DisplayOptionsProxy. Both accessors delegate to it. The first replacement
+        /// also remembers the outgoing options for RestoreDisplayOptions.
         /// </summary>
         IVenueDisplayOptions IDeviceViewModel.DisplayOptionsProxy
         {
             get { return DisplayOptionsProxy; }
-            set { DisplayOptionsProxy = value; }
+            set
+            {
+                if (!_displayOptionsReplaced && !ReferenceEquals(value, DisplayOptionsProxy))
+                {
+                    _originalDisplayOptions = DisplayOptionsProxy;
+                    _displayOptionsReplaced = true;
+                }
+                DisplayOptionsProxy = value;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Puts back the display options that were in use before the first replacement through
+        /// IDeviceViewModel. Returns false, and changes nothing, when none were replaced.
+        /// </summary>
+        public bool RestoreDisplayOptions()
+        {
+            if (!_displayOptionsReplaced)
+                return false;
+
+            DisplayOptionsProxy = _originalDisplayOptions;
+            _originalDisplayOptions = null;
+            _displayOptionsReplaced = false;
+            return true;
+        }
     }
 }
